A report over a DataSet ignores the relations defined between its tables. A field written as Table.Field always comes from the first row of that table, so a line that belongs to the second customer prints the first customer's name. Such a field should follow the relation from the current row, and use the usual default or null when no parent matches. The relation's name should also work as the prefix. Sub-reports should accept the name of a child relation and cover only the current row's children. Unrelated tables, an empty main table and nested-table columns keep working as today.

The storage walks one main table and keeps the current row in dr. When a field is written as Table.Field and the table is not the main one, the lookup finds the table in the DataSet and takes dtx.Rows[0]. That suits a table with a single row, such as a heading, but it is wrong for a lookup table. Nothing in that step looks at dr, so the answer is the same for every line of the report.

A small example shows it. Say Righe is the main table with ClienteId 10 on its first row and 20 on its second, Clienti holds 10 "Alfa" and 20 "Beta", and a relation joins them. With the second line current, "Clienti.Nome" gives "Alfa" today, because Rows[0] is Alfa. The DataSet already knows that the right answer is "Beta", and the storage never asks it.

Sub-reports have the matching gap in the other direction. GetSubReportStorage hands its argument to RetrieveField and expects a DataTable back, so the detail rows must be nested inside a column of the main row. Somebody who has a normal child table with a relation must first rebuild it as nested tables. A relation name is simply read as a column name there, and is probably rejected as an unknown field.

I want both directions to rest on the DataRelation objects that ADO.NET already provides. The alternative of a join convention inside the field name would push key knowledge into every report, and flattening the data before printing only moves the work to the callers. The relation already holds the key columns, and GetParentRows and GetChildRows do the matching.

For the parent direction, the lookup asks dt.ParentRelations for a relation whose ParentTable is the named table, and reads the parent of dr through it. If no table bears the name, the name is tried as that of a parent relation. A table name therefore always wins over a relation name, so a prefix that finds a table today still finds the same one.

The relation name is needed for two situations. A line can have two relations to the same table, for example one for the buyer and one for the recipient, and then the table name alone cannot say which is meant. I let the table name take the first relation in the collection and leave the others reachable by relation name. The same prefix also serves a table that is its own parent, where the table name has to keep meaning the current row.

I use GetParentRows and take the first match rather than GetParentRow. A relation can be created without constraints, so its parent key need not be unique, and the singular method throws when it finds several parents. A lookup that returns a value today should not begin to fail because of duplicate parent keys.

When the current row has no parent, because its key is null or matches nothing, dx stays null. The method's comment already describes that state for an empty table: each type branch gives its default or null. So an orphan line prints an empty string for a string column instead of somebody else's name. Falling back to the first row here would keep the very mistake I am removing.

An empty main table is different. A document with no lines may still print its heading from a related table, and today that comes from the first row. With dr null there is no key to follow, so I keep the first-row reading in that case. The exception is a storage that covers only the children of one row: if it has no rows, the first row of the parent table may belong to another document, and the default is the honest answer.

For the child direction, I considered copying the child rows into a cloned table and passing that to the public constructor. It would work for flat details, but the copy would lose its relations and the rest of the DataSet, so a detail could no longer name its parent or open a deeper sub-report. Instead the new storage shares the same DataSet and receives an array of rows. If the first Righe row has two Lotti and the second has one, the storage opened from the second reports a RecordCount of 1, and moving past that record does not run into the other lots.

That means navigation can no longer read dt.Rows directly. NextRecord, PrevRecord and HasMoreRecords all compare idx with dt.Rows.Count, and two of them also index into it. I send the count through RecordCount and the row access through one small helper, so both kinds of storage follow the same rules about idx. For the ordinary case both still read dt.Rows at the moment of the call, so rows added to the table after construction are still counted. The child array is fixed when the sub-report opens.

The order of decision in GetSubReportStorage protects existing reports. A column of the main table comes first, and a dotted name always stays Table.Field, so the relation is tried only for a plain name that is not a column. With no current row the result is null, as for a null field. A current row without children gives a storage with no records, so the two cases stay distinguishable.

Callers construct the storage with a DataSet and a table name, and that two-argument constructor stays public with the same meaning, passing null for the restricted rows. The constructor taking the array is private, since an arbitrary array of rows from some other table would make no sense there. The one result that changes for existing code is a Table.Field value where a relation to that table is defined, which is exactly the point. I do not climb through several relations: a table reached only through an intermediate one is still read from its first row.

Tests should pin the Alfa and Beta example on both rows, the same value through the relation name, and an orphan line giving an empty string. They should also check that an unrelated table, and a related one under an empty main table, still give the first row. For sub-reports I would check that the child count matches each parent row, that NextRecord returns false after the last child, that PrevRecord then returns to that child, and that a child can read a field of its parent. A nested-table column with the same name as a relation should still win.

@@ -19,12 +19,27 @@
 		private bool isLastPage = false;
 		Dictionary<string, object> variabiles;
 		string rowsTableName;
+		/// <summary>
+		/// Rows to walk when the storage covers only the children of one row, in table dt.
+		/// It is null when the storage covers the whole table.
+		/// </summary>
+		DataRow[] childRows;
 
 		public DataSetStorage(DataSet ds, string rowsTableName)
+			: this(ds, rowsTableName, null)
+		{
+		}
+
+		/// <summary>
+		/// With childRows the storage walks those rows only, but still sees the whole DataSet,
+		/// so relations and other tables stay reachable from a sub report.
+		/// </summary>
+		DataSetStorage(DataSet ds, string rowsTableName, DataRow[] childRows)
 		{
 			this.ds = ds;
 			this.rowsTableName = rowsTableName;
 			this.dt = ds.Tables[rowsTableName];
+			this.childRows = childRows;
 			this.variabiles = new Dictionary<string, object>();
 			Reset(true);
 		}
@@ -95,15 +110,15 @@
 		{
 			// Past the end idx keeps growing, so CurrentRecordIndex (idx - 1) keeps moving past
 			// the last row on each further call.
-			if (idx >= dt.Rows.Count)
+			if (idx >= RecordCount)
 			{	// Tutti i records sono stati esaminati
 				// to incrementa " idx " in modo da riportarlo sempre all'ultima posizione
-				// + 1 rispetto a " Rows.Count " in caso di un ulteriare chiamata di " NextRecord "
+				// + 1 rispetto a " RecordCount " in caso di un ulteriare chiamata di " NextRecord "
 				// in modo che il report di NextRecord -> ( idx) - 1 == (idx) da esito corretto ! !
 				idx++;
 				return false;
 			}
-			dr = dt.Rows[idx];
+			dr = GetRowAt(idx);
 			idx++;
 			return true;
 		}
@@ -115,8 +130,8 @@
 				return false;
 			}
 			// After NextRecord has failed, one step back is the last row however often it failed.
-			idx = Math.Min(idx, dt.Rows.Count + 1) - 1;
-			dr = dt.Rows[CurrentRecordIndex];
+			idx = Math.Min(idx, RecordCount + 1) - 1;
+			dr = GetRowAt(CurrentRecordIndex);
 			return true;
 		}
 
@@ -126,13 +141,26 @@
 			{
 				// This stays true while the last row is current (idx == Count). It turns false
 				// only after a NextRecord call has failed.
-				if (idx <= dt.Rows.Count)
+				if (idx <= RecordCount)
 					return true;
 				else
 					return false;
 			}
 		}
-		public int RecordCount { get { return dt.Rows.Count; } }
+		/// <summary>
+		/// Number of rows walked by this storage: the whole table, or only the children of the
+		/// row from which a sub report was opened.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return childRows != null ? childRows.Length : dt.Rows.Count; }
+		}
+
+		DataRow GetRowAt(int index)
+		{
+			return childRows != null ? childRows[index] : dt.Rows[index];
+		}
+
 		/// <summary>
 		/// idx always points one past the row held in dr.
 		/// </summary>
@@ -157,9 +185,14 @@
 
 		/// <summary>
 		/// The name is either Field or Table.Field, and any parts after the second are ignored.
-		/// Naming the main table by its own name, in any case, reads the current row. Any other
-		/// table is read from its first row only. If that table is empty, dx stays null and each
-		/// type branch returns its default or null.
+		/// Naming the main table by its own name, in any case, reads the current row.
+		/// A table that is the parent of the main table in a DataRelation is read from the parent
+		/// of the current row. The name of the relation can stand in place of the table name,
+		/// which is needed when several relations lead to the same table.
+		/// Any other table is read from its first row only, and so is a parent table when the
+		/// main table has no rows.
+		/// If there is no such row, dx stays null and each type branch returns its default or
+		/// null.
 		/// </summary>
 		object RetrieveField(string fieldname, string format, bool convertNullToDefault)
 		{
@@ -207,12 +240,24 @@
 								testFieldName[0], fieldname), ex);
 						}
 
+						// Se la tabella e' padre di quella attiva, la relazione indica la riga da leggere.
+						DataRelation relation = FindParentRelation(refTableName, dtx);
+						if (dtx == null && relation != null)
+							dtx = relation.ParentTable;
+
 						if (dtx == null)
 							throw new Exception(
 								String.Format("Tabella inesistente '{0}.{1}'",
 								testFieldName[0], fieldname));
 
-						if (dtx.Rows.Count > 0)
+						// Without a current row there is no key to follow. A storage on the whole table
+						// then reads the first row, while one on child rows must not, because the first
+						// row may be the parent of other children.
+						if (relation != null && (dr != null || childRows != null))
+						{
+							dx = GetParentRow(relation);
+						}
+						else if (dtx.Rows.Count > 0)
 						{
 							// Reset dr per selezionare il primo datarow della tabella specifica.
 							dx = dtx.Rows[0];
@@ -429,12 +474,63 @@
 					String.Format("DataField \"{0}\" tipo {1} non codificato", fieldname, dtx.Columns[fieldname].DataType.ToString()));
 			}
 		}
-		/// <summary>
-		/// Returns null when the field is null or holds no DataTable. Otherwise the nested table
-		/// becomes the main rows table of a new storage, named after the field.
+
+		/// <summary>
+		/// Finds the relation that leads from the main table to a parent table.
+		/// When parentTable is null no table has that name, so the name is tried as the name of
+		/// a relation. Otherwise the first relation with that parent table is taken.
+		/// Returns null when there is none.
+		/// </summary>
+		DataRelation FindParentRelation(string name, DataTable parentTable)
+		{
+			if (parentTable == null)
+				return dt.ParentRelations[name];
+
+			foreach (DataRelation relation in dt.ParentRelations)
+			{
+				if (relation.ParentTable == parentTable)
+					return relation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the parent of the current row, or null when there is no current row or no
+		/// parent matches its key.
+		/// </summary>
+		DataRow GetParentRow(DataRelation relation)
+		{
+			if (dr == null)
+				return null;
+
+			// A relation without constraints can match several parents. DataRow.GetParentRow
+			// would throw in that case, here the first one is enough.
+			DataRow[] parents = dr.GetParentRows(relation);
+			return parents.Length > 0 ? parents[0] : null;
+		}
+
+		/// <summary>
+		/// The name is either a field holding a nested DataTable or a relation in which the main
+		/// table is the parent. A field wins over a relation with the same name.
+		/// For a field, returns null when it is null or holds no DataTable. Otherwise the nested
+		/// table becomes the main rows table of a new storage, named after the field.
+		/// For a relation, the new storage walks the children of the current row and may have no
+		/// records. Returns null when there is no current row.
 		/// </summary>
 		public IStorage GetSubReportStorage(string fieldName)
 		{
+			// A dotted name is always Table.Field, never a relation.
+			if (fieldName.IndexOf('.') == -1 && dt.Columns.IndexOf(fieldName) == -1)
+			{
+				DataRelation relation = dt.ChildRelations[fieldName];
+				if (relation != null)
+				{
+					if (dr == null)
+						return null;
+					return new DataSetStorage(ds, relation.ChildTable.TableName, dr.GetChildRows(relation));
+				}
+			}
+
 			DataTable tabella = RetrieveField(fieldName, false) as DataTable;
 			IStorage storage = null;
 			if (tabella != null)
